The AI grid can only be edited one block at a time. Emptying a whole line, or reordering two lines, means many separate calls. Going through the public setters also replaces each IfBlock with a copy, which can alter its arrows. Editors need to clear a line and swap two lines directly, with every block kept exactly as it was.

The grid is a flat array of BLOCK_LINE_MAX * BLOCK_ROW_MAX slots addressed through Getlinear, which maps line-major as BLOCK_ROW_MAX * line + row. The Block Controller section works on one slot at a time. SetBlockBase resets a slot, SetIfBlock and SetActionBlock store copies, and GetBlockList hands back the stored instance. Those are the only methods for it, though the blockList array itself is also public. Clearing a line means calling SetBlockBase once for every row. Moving a line means reading each block and writing it back through the matching setter.

That round trip is lossy. SetIfBlock stores _ib.GetCopy(_ib.trueArrow, _ib.falseArrow), and its own comment says all-zero arrows come back as the defaults. So moving an IfBlock with arrows {0,0} from line 0 to line 1 through the setters can quietly give it different arrows. A caller also has to branch on GeBlockType just to choose the right setter. Line-level operations that act on the array itself avoid both problems. ClearLine puts a fresh BlockBase into each row of one line, reusing SetBlockBase. SwapLines exchanges the stored instances of two lines row by row, so each block keeps its own type, target, conditions and arrow values untouched.

I considered a single-slot swap instead. A line is the grid's natural unit, though: a condition and its action sit side by side in one line, as the private preset methods show with row 0 and row 1. Swapping whole lines therefore matches how an AI is put together. It is a plain reference exchange. I do not rewrite arrows. They are probably relative offsets, judging by the defaults {0,1} and {1,0}, but whatever they mean, they stay as stored.

Bounds follow the existing setters. There is no separate range check, so an out-of-range line reaches past the array and throws IndexOutOfRangeException. In SwapLines both indices are computed before anything is written, and row 0 is handled first. A bad line therefore throws on the first read, before any slot changes. SwapLines(2, 2) is a harmless no-op. ClearLine(4) resolves to index 20 on the first call and throws before writing. Because ReSetBlockList filled every slot, the swap never moves a null. The class header comment lists what the class offers, so it gains a mention of the line operations.

As an example, put an IfBlock at (0,0) and an ActionBlock at (0,1), with plain blocks in line 1. SwapLines(0, 1) leaves slots 0 and 1 holding BlockBase, and slots 5 and 6 holding the very same IfBlock and ActionBlock instances, arrows unchanged. ClearLine(1) afterwards makes GeBlockType(1, 0) return "BlockBase" again. A test should pin down reference identity after a swap, the no-op self swap, and that an out-of-range line throws while leaving the grid unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds an AI program as a grid of 4 lines by 5 rows of blocks, kept in one flat 20-slot array
  * that Getlinear addresses. The Set methods place blocks, GetBlockList and GeBlockType read them
- * back, and GetJson serializes the object with LitJson. The string constructor rebuilds a grid
+ * back, ClearLine and SwapLines empty or reorder whole lines without copying their blocks,
+ * and GetJson serializes the object with LitJson. The string constructor rebuilds a grid
  * from that JSON by first filling every slot with a plain block and then overwriting slots in
  * order.
  */
@@ -80,6 +81,27 @@
         blockList[Getlinear(_line, _row)] = _ab.GetCopy();
     }
 
+    public void ClearLine(int _line)
+    {
+        for (int row = 0; row < BLOCK_ROW_MAX; row++)
+        {
+            SetBlockBase(_line, row);
+        }
+    }
+    public void SwapLines(int _lineA, int _lineB)
+    {
+        // Exchanges the stored instances row by row, so every block keeps its own values,
+        // arrows included. An out-of-range line throws on row 0, before anything is moved.
+        for (int row = 0; row < BLOCK_ROW_MAX; row++)
+        {
+            int a = Getlinear(_lineA, row);
+            int b = Getlinear(_lineB, row);
+            var tmp = blockList[a];
+            blockList[a] = blockList[b];
+            blockList[b] = tmp;
+        }
+    }
+
     public BlockBase GetBlockList(int _line, int _row)
     {
         // Returns the stored instance, so changes made through it alter the grid.
